The wave progress bar does far more per-frame work than it needs to. Every update walks all wave markers and checks each one for being pre-started, started or ended, although only a few moments in a level give any marker something to do, and finished markers are checked for the rest of the level. Make an ordinary frame cost the same however many waves the level has. The bar must still move every frame, and each wave must still pre-start, start and end on the same frame, in the same order and only once, including after a level change.

PausableUpdate runs every unpaused frame. It sets the bar from WaveProgressPercent and then loops over every entry in waveMarkers. For each marker it compares PreStartTime, StartTime and EndTime against the stage time and consults the flags that stop a step from firing twice. On almost every frame all of that comes to nothing, because a marker has at most three steps in its whole life and frames arrive many times a second.

The cause is that the loop has no memory of when anything is next due. It finds out afresh each frame by asking every marker. Markers that have already ended are asked too, since a set IsEnded flag only stops the last step from firing and does not take the marker out of the walk. The cost therefore grows with the number of waves and never falls as the level advances.

What the method really needs on a quiet frame is one number: the earliest stage time at which any open step comes due. If the present time is below it, no guard in the loop can pass and the loop can be skipped whole. I keep that number in a private field, nextStepTime, and compare against it straight after the bar has been set. The bar stays ahead of that test because progress moves continuously and has to be shown every frame.

The obvious alternative is a cursor that points at the current marker and moves forward as waves end. That rests on the markers being in time order and on the pre-start of one never overlapping the run of an earlier one. PreStartTime belongs to WaveMarker, and a long lead could well reach back into the previous wave. A minimum over all open steps needs no such ordering, so it stays right if leads overlap. It costs a second pass, but only on frames where the first pass had to run anyway.

Which steps count as open has to mirror the guards exactly. The pre-start is open while IsPreStarted is false, and the start is open while IsStarted is false. The end is open only when IsStarted is true and IsEnded is false, since the existing guard refuses to end a marker that has not started. I treat the pre-start and the start as independent, because the loop does: neither guard looks at the other's flag.

Take one marker with PreStartTime 22, StartTime 25 and EndTime 35. At stage time 10 the present loop visits it, finds 22, 25 and 35 all above 10 and does nothing, and it repeats that on every frame until 22. Under the new code nextStepTime is 22 once the first walk is over, so at time 10 the test 10 < 22 holds and the method returns after setting the bar.

The boundary matters, because the guards use <=. At exactly 25, with the pre-start already taken, nextStepTime is 25 and 25 < 25 is false, so the walk happens and WaveStart is called on that frame, just as it is today. The next open step is then 35. If a slow frame jumps from 10 straight to 40, the walk still takes pre-start, start and end for that marker in one go, in the order the loop already has. With no other marker the lookup then gives positive infinity, and later frames skip the walk altogether.

The lookup has to come after the walk, as a pass of its own, and not be gathered while steps fire. WaveStart and WaveEnd call into the stage, and what listens there may touch other markers or even change the level, which would rebuild waveMarkers in the middle of the loop. A minimum gathered along the way could then describe markers that are no longer in the list. Reading the flags once everything has fired sees whatever state the handlers left behind. It also behaves well if a handler throws: nextStepTime keeps its old value, which is already due, so the next frame walks again and picks up what remains.

A rebuild needs care as well. OnLevelChanged calls UpdateLayout, which empties the list and fills it again, so any remembered time is stale from that moment. I set nextStepTime to negative infinity where the list is cleared, and that forces a full walk on the next update. I could compute the real value at the end of the layout instead, but then it would depend on pooled markers having had their flags reset by that point. Leaving it to the next update means the flags are read where they are read today.

When UpdateLayout returns early, because there is no stage or no spawn level, it does so before the list is touched, so the remembered time still matches the markers that are there. Before any layout has run, the field starts at positive infinity and PausableUpdate returns ahead of the loop. That makes the lazy creation of the list in PausableUpdate unnecessary: the only things that can bring the field below infinity are a rebuild, which creates the list itself, and a lookup that follows a walk.

Stage time moving backwards needs nothing special. The present loop fires nothing new in that case, because steps already taken are guarded by their flags and open ones lie ahead. A lower time is likewise below nextStepTime, so the walk is skipped with the same outcome. What would break the scheme is some other code clearing a marker's flags or moving its times between updates without a rebuild. Those members probably change only here and inside WaveMarker around pooling, but that still has to be checked before this goes in.

I also read the stage singleton once for the progress and the time, since those are the two reads left on a quiet frame. The calls that announce a start or an end keep their own lookup, as they are rare. Progressbar holds this state in a private field, and everything I introduce is private, so nothing changes for it. The summary at the top says that every update marks each marker by stage time, so it needs rewording.

A test should drive stage time in small increments over a level with several separate wave runs and pin the sequence of pre-start, start and end calls with the time of each. It should include a time that lands exactly on a start, one jump that covers all three steps, and a level change both between updates and from inside a wave start. A level with no waves, and an update before any layout, should both pass quietly with the bar still being set.

@@ -2,9 +2,11 @@
  * Draws the wave progress bar and the markers along it, and signals wave start and end through the
  * stage. UpdateLayout runs on activation and on level change. It returns old markers to the pool
  * and places one marker at the start of each run of consecutive Wave spawn blocks, spanning only
- * that run's first block. Each PausableUpdate sets the bar from the stage's wave progress. Then,
- * by stage time, it marks each marker pre-started, started and ended, and tells the stage once per
- * step.
+ * that run's first block. Each PausableUpdate sets the bar from the stage's wave progress. The
+ * markers are walked only once stage time reaches the earliest step still open on any of them. That
+ * walk marks each marker pre-started, started and ended as its times come due, tells the stage once
+ * per step, and then looks up the next open step. A rebuilt layout is always walked on the next
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 	private List<WaveMarker> waveMarkers;
 
+	// Stage time of the earliest step that is still open on any marker. Before that time no marker
+	// needs a look. Positive infinity means that no step is open, and negative infinity asks for a
+	// walk on the next update.
+	private float nextStepTime = float.PositiveInfinity;
+
 	public override void Start()
 	{
 		base.Start();
@@ -36,13 +43,15 @@
 
 	public override void PausableUpdate()
 	{
-		this.progressBar.value = PausableSingleton<Stage>.Instance.WaveProgressPercent;
-		// The list is created lazily here because PausableUpdate can run before any UpdateLayout.
-		if (this.waveMarkers == null)
+		Stage stage = PausableSingleton<Stage>.Instance;
+		this.progressBar.value = stage.WaveProgressPercent;
+		float time = stage.Time;
+		// On most frames no step is due and the markers can be left alone. This also covers an
+		// update that runs before any UpdateLayout, when there is no marker list yet.
+		if (time < this.nextStepTime)
 		{
-			this.waveMarkers = new List<WaveMarker>();
+			return;
 		}
-		float time = PausableSingleton<Stage>.Instance.Time;
 		for (int i = 0; i < this.waveMarkers.Count; i++)
 		{
 			WaveMarker waveMarker = this.waveMarkers[i];
@@ -64,11 +73,47 @@
 				PausableSingleton<Stage>.Instance.WaveEnd(waveMarker);
 			}
 		}
+		// This waits until every due step has fired, because the stage's listeners may touch other
+		// markers or rebuild the layout during the walk.
+		this.nextStepTime = this.FindNextStepTime();
 	}
 
 	private void OnLevelChanged(LevelDesc levelDesc)
 	{
 		this.UpdateLayout();
+	}
+
+	// Returns the stage time of the earliest open step of all markers, or positive infinity when
+	// every marker is done. The markers need not be in time order, so a pre-start may reach back
+	// into an earlier wave.
+	private float FindNextStepTime()
+	{
+		float earliestTime = float.PositiveInfinity;
+		for (int i = 0; i < this.waveMarkers.Count; i++)
+		{
+			earliestTime = Mathf.Min(earliestTime, WaveProgressbarState.GetOpenStepTime(this.waveMarkers[i]));
+		}
+		return earliestTime;
+	}
+
+	// The conditions here mirror the guards in PausableUpdate and have to change together with them.
+	private static float GetOpenStepTime(WaveMarker waveMarker)
+	{
+		float openTime = float.PositiveInfinity;
+		if (!waveMarker.IsPreStarted)
+		{
+			openTime = waveMarker.PreStartTime;
+		}
+		if (!waveMarker.IsStarted)
+		{
+			openTime = Mathf.Min(openTime, waveMarker.StartTime);
+		}
+		else if (!waveMarker.IsEnded)
+		{
+			// The end is open only after the start, since a marker cannot end before it has started.
+			openTime = Mathf.Min(openTime, waveMarker.EndTime);
+		}
+		return openTime;
 	}
 
 	protected override void UpdateLayout()
@@ -98,6 +143,9 @@
 		// Markers have already gone back to the pool and lost their handlers, so the list is
 		// emptied before the rebuild.
 		this.waveMarkers.Clear();
+		// The remembered step belonged to the old markers, so the next update has to walk the new
+		// ones whatever the stage time is.
+		this.nextStepTime = float.NegativeInfinity;
 		float blockStartTime = 0f;
 		// Consecutive wave blocks share one marker. A non-wave block ends the run, so the next
 		// wave block starts a new marker.
